An id that sits only in the STAT or ASAP group of a GroupIdsModel is reported as not contained, although the urgent-first ordering lists it and the count includes it. Contains should find an id in any of the six groups, whatever the display setting says. The groups and their priority order are also spelled out separately for membership, ordering and counting, which is how they drifted apart; they should be stated once. With urgent-first off, a missing General list should give an empty order and a count of zero instead of an exception. All other results stay the same.

Contains looks through Danger, TATAlarm, TATWarning and General, and returns false if none of them holds the id. STAT and ASAP never get a look, and the summary above the method says so openly. GetOrderList, with the urgent-first setting on, does append STAT and ASAP between TATWarning and General, and IdsCount adds their sizes. So the same model can list a sample, count it, and then deny holding it.

The cause is easy to see once the three methods are compared. Each one writes out its own chain of null checks over the model's properties, and nothing ties the chains together. Two of them have six links and one has four. IdsCount even carries a comment warning that it must follow the same setting as GetOrderList, which is a rule kept by care alone. Adding two more checks to Contains would cure today's symptom and leave three chains to keep in step.

I therefore want one place that says which groups exist and in what order, with the three public methods asking it. A private method, GetGroups, returns the non-null groups in priority order: Danger, TATAlarm, TATWarning, STAT, ASAP, General. Ordering walks that result, counting sums over it, and membership asks whether any group in it has the id.

The display setting needs some thought, because the three methods do not treat it alike. Ordering and counting use only General when urgent-first is off. Contains never consults the setting: it checks Danger and both TAT groups in either mode. If GetGroups read the setting itself, Contains would stop finding a Danger id as soon as the setting is off, and that would be a new fault. So the choice is a parameter. GetOrderList and IdsCount pass the setting, and Contains passes true to reach all six groups.

Take a model with Danger [a, b], both TAT lists null, STAT [s], ASAP [p] and General [c, d, e]. Today Contains for s tests Danger, skips the two null lists, tests General and returns false; p fares the same. With the shared walk, GetGroups hands back four groups, the third pass over STAT or ASAP is no longer missing, and both ids return true. An id such as z, which is in no group, still returns false.

For the same model with urgent-first on and no reversal, the order today is a, b, s, p, c, d, e and the count is 7. The new loop appends the same groups in the same sequence, so both values hold. With reversal each group is turned round on its own, giving b, a, s, p, e, d, c both before and after. That is why the reversal has to stay inside the loop: reversing the joined list instead would put General first and break the priority.

With urgent-first off, the model gives c, d, e and a count of 3, and GetGroups returns just the General list in that case. I put the General check after the urgent-only block, not once in each branch, because General belongs to both modes and comes last in both. That makes the rule readable straight from the shape of the method: five groups depend on the setting, one does not.

This also settles an uneven spot around null. In the urgent-first branch a null General is skipped, yet in the other branch it is used unguarded. There, AddRange or Enumerable.Reverse throws an ArgumentNullException, and the count throws a NullReferenceException. Once the groups come from one method that leaves out null lists, the result is an empty order and a count of 0. It is a visible difference, so the task names it, and it matches how a missing list is already treated in the other mode.

I considered a more compact form, an array of the six properties filtered for nulls. It would be shorter, but the explicit checks match the way this class is already written, and the conditional part for the urgent groups sits naturally inside them. The counting method already has nearly the right skeleton, so turning its chain into the group collector keeps the familiar layout and leaves IdsCount itself as a single sum.

For the element type I use IEnumerable<string>. The groups are already fed to AddRange on a List<string>, so they are certainly sequences of strings, and I do not need to commit to the precise collection type the model declares. The LINQ Count and Contains methods use the collection's own count and lookup when it offers them, so nothing is probably lost in speed. System.Linq is already needed for Enumerable.Reverse, so no new import is called for.

Signatures stay exactly as they are. SampleCollectionPlateBase calls GetOrderList statically with SampleKeyIds and SortOrder.Ascending, and that call compiles and gets the same ids in the same sequence. The one thing that differs for it is the null General case with urgent-first off, where it receives an empty list instead of an exception.

Callers of Contains are where behaviour really shifts. Anyone asking about a STAT or ASAP id now gets true. I expect such callers want to know whether a sample is still part of the current set, in which case this is the answer they should have had. It still has to be checked that none of them leans on the old false for those two groups.

Some things I deliberately leave alone. An id present in two groups is appended twice and counted twice today, and that remains so; removing duplicates would alter list lengths nobody asked to alter. The lists in the model are not modified either, because Enumerable.Reverse produces a new sequence. The comments do need attention: the summary of Contains becomes false, and the file's opening description speaks of "some of the groups", so both have to be brought in line.

Tests should pin down Contains with an id placed in each of the six groups in turn, with the setting on and off, plus one absent id. They should also compare IdsCount with the length of GetOrderList in both modes and both directions, using the sample model above so the exact sequence is fixed. A last pair should cover a null General with the setting off, expecting an empty list and 0, and a null urgent group with the setting on, expecting it to be passed over.

@@ -3,7 +3,8 @@
  * TATAlarm, TATWarning, STAT, ASAP and General groups. When the display setting puts urgent
  * samples first, GetOrderList joins the groups in that fixed priority order and IdsCount adds up
  * the same lists. The count therefore matches the length of the ordered list. With the setting
- * off, both use General alone. Contains checks whether an id is in some of the groups.
+ * off, both use General alone. Contains checks whether an id is in any of the six groups,
+ * whatever the setting. GetGroups is the one place that states the groups and their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,28 +20,12 @@
     public static class GroupIdsModelHelper
     {
         /// <summary>
-        /// Searches Danger, TATAlarm, TATWarning and General in turn and returns at the first hit.
-        /// Null lists are skipped, and STAT and ASAP are not searched.
+        /// Searches all six groups in priority order and returns at the first hit. Null lists are
+        /// skipped, and the urgency-first display setting plays no part.
         /// </summary>
         public static bool Contains(GroupIdsModel model,string id)
         {
-            if (model.Danger != null && model.Danger.Contains(id))
-            {
-                return true;
-            }
-            if (model.TATAlarm != null && model.TATAlarm.Contains(id))
-            {
-                return true;
-            }
-            if (model.TATWarning != null && model.TATWarning.Contains(id))
-            {
-                return true;
-            }
-            if (model.General != null && model.General.Contains(id))
-            {
-                return true;
-            }
-            return false;
+            return GetGroups(model, true).Any(ids => ids.Contains(id));
         }
 
         /// <summary>
@@ -59,41 +44,11 @@
             
             //排序后，样本顺序
             List<string> res = new List<string>();
-            if (isUrgencyFirst)
+            foreach (IEnumerable<string> ids in GetGroups(model, isUrgencyFirst))
             {
-                // Null groups are skipped, so a missing list adds nothing to the result.
-                if (model.Danger != null)
-                {
-                    // Enumerable.Reverse yields a new sequence and leaves the model's list
-                    // untouched.
-                    res.AddRange(isAscendingOrder ? Enumerable.Reverse(model.Danger) : model.Danger);
-                }
-                if (model.TATAlarm != null)
-                {
-                    res.AddRange(isAscendingOrder ? Enumerable.Reverse(model.TATAlarm) : model.TATAlarm);
-                }
-                if (model.TATWarning != null)
-                {
-                    res.AddRange(isAscendingOrder ? Enumerable.Reverse(model.TATWarning) : model.TATWarning);
-                }
-                if (model.STAT != null)
-                {
-                    res.AddRange(isAscendingOrder ? Enumerable.Reverse(model.STAT) : model.STAT);
-                }
-                if (model.ASAP != null)
-                {
-                    res.AddRange(isAscendingOrder ? Enumerable.Reverse(model.ASAP) : model.ASAP);
-                }
-                if (model.General != null)
-                {
-                    res.AddRange(isAscendingOrder ? Enumerable.Reverse(model.General) : model.General);
-                }
-            }
-            else
-            {
-                // With urgency-first off, only General is listed and the other groups are left
-                // out.
-                res.AddRange(isAscendingOrder ? Enumerable.Reverse(model.General) : model.General);
+                // Enumerable.Reverse yields a new sequence and leaves the model's list
+                // untouched.
+                res.AddRange(isAscendingOrder ? Enumerable.Reverse(ids) : ids);
             }
             return res;
         }
@@ -105,41 +60,47 @@
         /// <returns></returns>
         public static int IdsCount(this GroupIdsModel model)
         {
-            int res = 0;
             // Must follow the same setting as GetOrderList so the total agrees with the length of
             // its result.
             bool isUrgencyFirst = DisplayConfigHelper.Instance.IsUrgencySampleFirst;
+            return GetGroups(model, isUrgencyFirst).Sum(ids => ids.Count());
+        }
+
+        /// <summary>
+        /// Returns the groups in priority order. Null groups are skipped, so a missing list adds
+        /// nothing. With isUrgencyFirst false, only General is returned.
+        /// </summary>
+        private static List<IEnumerable<string>> GetGroups(GroupIdsModel model, bool isUrgencyFirst)
+        {
+            List<IEnumerable<string>> res = new List<IEnumerable<string>>();
             if (isUrgencyFirst)
             {
                 if (model.Danger != null)
                 {
-                    res+= model.Danger.Count;
+                    res.Add(model.Danger);
                 }
                 if (model.TATAlarm != null)
                 {
-                    res += model.TATAlarm.Count;
+                    res.Add(model.TATAlarm);
                 }
                 if (model.TATWarning != null)
                 {
-                    res += model.TATWarning.Count;
+                    res.Add(model.TATWarning);
                 }
 
                 if (model.STAT != null)
                 {
-                    res += model.STAT.Count;
+                    res.Add(model.STAT);
                 }
                 if (model.ASAP != null)
                 {
-                    res += model.ASAP.Count;
-                }
-                if (model.General != null)
-                {
-                    res += model.General.Count;
+                    res.Add(model.ASAP);
                 }
             }
-            else
+            // General belongs to both modes and always comes last.
+            if (model.General != null)
             {
-                res +=  model.General.Count;
+                res.Add(model.General);
             }
 
             return res;
